Screen and popup navigation does not retrace what the player actually did. Opening a popup from another popup, such as a confirmation over a settings popup, silently closes the first one, so Back afterwards leaves nothing open instead of returning to it. Navigating to a screen that is already further back in the history pushes it again, so a loop like menu, settings, menu makes Back return to settings, and the history grows without bound. Popups should stack, with Back closing only the top one. Revisiting a screen or popup should return to it rather than duplicate it.

The controller keeps two kinds of navigation state. Full screens go on `_screenStack`, a stack of `ScreenIndex` values whose bottom entry is the starting screen. Popups are held in a single field, `_modalScreen`. `ShowScreen(ScreenIndex)` closes any popup, skips the case where the chosen screen is already current, starts the transition and pushes the index. `ShowPreviousScreen` closes the popup if there is one. Otherwise it pops one entry and shows whatever index is now on top.

The popup side has room for only one popup. `ShowModalScreen` calls `HideModalScreen()` before assigning the new popup, so any popup that was open is hidden and forgotten. A popup that opens another popup, the usual case being a confirmation dialog over an options popup, therefore loses its parent. Pressing Back, whether through the Rewired back action in `Update` or through the previous-screen button that calls `ShowPreviousScreen`, closes the confirmation and leaves no popup open at all. The player expects to land back on the options popup.

The screen side has a different flaw. `ShowScreen(ScreenIndex)` always pushes unless the target is the current screen. Navigation buttons often point "back" to a screen explicitly rather than using the previous-screen button. In that case the history gets a second copy of a screen that is already lower down. Suppose the start is a menu with the stack holding [Menu]. The player goes to Settings, giving [Menu, Settings]. A Settings button then points to Menu, giving [Menu, Settings, Menu]. Back now pops to Settings, which looks like moving forward, and repeated round trips grow the stack without limit.

For popups I keep `_modalScreen` as the topmost open popup and add a second stack, `_coveredModalScreens`, for the popups still open underneath it. I considered replacing `_modalScreen` with a single stack. However, the field is protected and `ScreenController` is subclassed (`LevelController` derives from it), so a subclass may well read `_modalScreen` directly. Keeping its meaning as "the popup on top" keeps such code correct. The public `ModalScreen` property also keeps returning that same field. Settings code compares screens against `ModalScreen`, and it still gets the popup the player is looking at.

`ShowModalScreen` keeps its existing guards: an unknown index returns, and the popup already on top returns. If the chosen popup is already open further down, the popups above it are closed one by one until it is on top again, and nothing new is shown. This is the popup version of "revisit returns rather than duplicates". Otherwise the current top, if any, is pushed onto `_coveredModalScreens`, and the new popup becomes `_modalScreen` and is shown. The earlier popup is no longer hidden. Callers of `ShowModalScreen` will notice this difference, and it is the one the task asks for.

Closing splits into two operations. A private `HideTopModalScreen` hides `_modalScreen` if it is set, then takes the next covered popup as the new top, or null if none remain. It deliberately does not return early when `_modalScreen` is null. Unity objects compare equal to null once destroyed, so a covered popup that was destroyed could come up as a "null" top while entries remain beneath it. An early return there would make the unwinding loop in `ShowModalScreen` spin forever. Because every call pops an entry or leaves the stack empty, both loops that use it are guaranteed to end. The public `HideModalScreen` keeps its present meaning of "close every open popup". Today that is just the one popup; now it loops `HideTopModalScreen` until neither a top nor a covered popup is left, closing them topmost first. `ShowScreen(ScreenIndex)` calls it, so switching to a full screen still closes all popups, as its summary says.

`ShowPreviousScreen` now closes only the top popup when any popup is open, and returns. The test is on `_modalScreen` or a non-empty `_coveredModalScreens`, for the same destroyed-object reason. Its inline comment changes to say "the topmost one" so it stays true.

Worked example for popups: the player opens Options and then Confirm from it. Today `_modalScreen` becomes Confirm and Options has been hidden. Back hides Confirm and sets `_modalScreen` to null, so nothing is open. With the new lines, Options is pushed onto `_coveredModalScreens` and stays shown, and Confirm becomes `_modalScreen`. Back hides Confirm and makes Options the top. A second Back hides Options. If Confirm instead contains a button that opens Options, `ShowModalScreen` finds Options in the covered stack and closes Confirm. It does not show Options a second time.

For screens, `ShowScreen(ScreenIndex)` checks `_screenStack.Contains(screenIndex)` after starting the transition. If the index is already in the history, a new private `UnwindScreenStackTo` pops entries until that index is on top; otherwise the index is pushed as before. The unwinding loop also stops when one entry remains. That keeps the existing rule that the bottom entry is never popped, which `ShowPreviousScreen` relies on with its `Count == 1` check. I compare with `Equals` rather than `==`. `ScreenIndex` is probably an enum, given names like `ScreenIndex.PauseMenu`, but `Equals` works whatever it is.

Worked example for screens: from [Menu, Settings], showing Menu today gives [Menu, Settings, Menu], and Back shows Settings. With the new lines the stack becomes [Menu], and Back does nothing because only the starting entry is left. This matches what the player saw: they came back to the menu. A deeper case is [Menu, A, B, C] followed by showing A. That yields [Menu, A], so Back goes to Menu rather than C.

Some things are deliberately left alone. The early return when the chosen screen is already current still happens before any push or unwind, so re-selecting the shown screen changes nothing. The private `ShowScreen(BaseScreen)` transition logic and `OnScreenFinishedTransitionOut` do not change, because unwinding only alters the bookkeeping, not which screen is shown. The Rewired back handling in `Update` keeps calling `ShowPreviousScreen`, so keyboard or pad Back gets the layered popup behaviour for free. `InitializeScreenStack` needs no change. Popups start closed, and a scene that starts with no active screen leaves the stack empty. There `Contains` is false and the first navigation pushes as before.

An alternative I rejected is putting popups on `_screenStack` as well. Popups are shown over the current screen without a transition handshake, while screens wait for `OnFinishTransitionOut`. Mixing them would route popups through the transition logic and change how `ShowScreen` closes popups. Keeping separate stacks keeps both paths as simple as they are.

A test should pin down several cases. Opening popup A and then B leaves A shown and B as `ModalScreen`. One back call leaves A as `ModalScreen`, and a second leaves null. Opening a popup that is already covered hides only the popups above it and does not call `Show` again. `ShowScreen` with any index that is in `_screens` closes all stacked popups. On the screen side, the sequence Menu, Settings, Menu followed by a back call leaves Menu shown with a stack count of one. Re-selecting the current screen neither pushes nor pops.

@@ -28,9 +28,15 @@
 	protected Player _playerInput;
 
 	/// <summary>
-	/// For popups, i.e. displayed on top of existing screens   
+	/// For popups, i.e. displayed on top of existing screens. This is the topmost open popup.
 	/// </summary>
 	protected BaseScreen _modalScreen;
+
+	/// <summary>
+	/// Popups that are still open underneath _modalScreen; the top entry is the one directly
+	/// below it.
+	/// </summary>
+	protected Stack<BaseScreen> _coveredModalScreens = new Stack<BaseScreen>();
 
 	protected BaseScreen _currentScreen;
 
@@ -44,6 +50,9 @@
 	/// </summary>
 	protected Stack<ScreenIndex> _screenStack = new Stack<ScreenIndex>();
 
+	/// <summary>
+	/// The topmost open popup, or null when none is open.
+	/// </summary>
 	public BaseScreen ModalScreen {
 		get { return _modalScreen; }
 	}
@@ -64,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Any open popup is closed first; choosing the screen already shown changes nothing and pushes
-	/// nothing.
+	/// Any open popups are closed first; choosing the screen already shown changes nothing and pushes
+	/// nothing. Choosing a screen that is already further down the history returns to it, dropping
+	/// the entries above it, instead of pushing it a second time.
 	/// </summary>
 	public void ShowScreen(ScreenIndex screenIndex) {
 		if(!_screens.ContainsKey(screenIndex))
@@ -76,35 +86,59 @@
 		if(_currentScreen == selectedScreen)
 			return;
 		ShowScreen(selectedScreen);
-		_screenStack.Push(screenIndex);
-	}
-	
+		if(_screenStack.Contains(screenIndex))
+			UnwindScreenStackTo(screenIndex);
+		else
+			_screenStack.Push(screenIndex);
+	}
+	
+	/// <summary>
+	/// Opens a popup on top of any popups already open, which stay open underneath it. Choosing a
+	/// popup that is already open underneath closes the popups above it instead.
+	/// </summary>
 	public void ShowModalScreen(ScreenIndex screenIndex) {
 		if(!_screens.ContainsKey(screenIndex))
 			return;
 		BaseScreen selectedScreen = _screens[screenIndex];
 		if(_modalScreen == selectedScreen)
 			return;
-		HideModalScreen();
+		if(_coveredModalScreens.Contains(selectedScreen)) {
+			while(_modalScreen != selectedScreen)
+				HideTopModalScreen();
+			return;
+		}
+		if(_modalScreen != null)
+			_coveredModalScreens.Push(_modalScreen);
 		_modalScreen = selectedScreen;
 		_modalScreen.Show();
 	}
 
+	/// <summary>
+	/// Closes every open popup, the topmost first.
+	/// </summary>
 	public void HideModalScreen() {
-		if(_modalScreen == null)
-			return;
-		_modalScreen.Hide();
-		_modalScreen = null;
-	}
-
-	/// <summary>
-	/// Back closes an open popup before touching the stack.
+		while(_modalScreen != null || _coveredModalScreens.Count > 0)
+			HideTopModalScreen();
+	}
+
+	/// <summary>
+	/// Closes only the topmost popup; the popup underneath it, if any, becomes the topmost one.
+	/// Always takes an entry off the covered popups when there is one, so loops over it end.
+	/// </summary>
+	private void HideTopModalScreen() {
+		if(_modalScreen != null)
+			_modalScreen.Hide();
+		_modalScreen = _coveredModalScreens.Count > 0 ? _coveredModalScreens.Pop() : null;
+	}
+
+	/// <summary>
+	/// Back closes the topmost open popup before touching the stack.
 	/// </summary>
 	public void ShowPreviousScreen()
 	{
-		//If modal screen, hide that first, and then do stack 
-		if(_modalScreen != null) {
-			HideModalScreen();
+		//If modal screen, hide the topmost one first, and then do stack 
+		if(_modalScreen != null || _coveredModalScreens.Count > 0) {
+			HideTopModalScreen();
 			return;
 		}
 		
@@ -143,6 +177,15 @@
 	}
 
 	/// <summary>
+	/// Pops history entries until the given index is on top. The bottom entry, the starting
+	/// screen, is never popped.
+	/// </summary>
+	private void UnwindScreenStackTo(ScreenIndex screenIndex) {
+		while(_screenStack.Count > 1 && !_screenStack.Peek().Equals(screenIndex))
+			_screenStack.Pop();
+	}
+
+	/// <summary>
 	/// The new screen is shown only after the old one finishes its out transition.
 	/// </summary>
 	private void ShowScreen(BaseScreen screen) {
